The map parsers decode the binary map header and cells inconsistently. The battle parser takes the width from only the first two of its four header bytes. A width of 32768 or more therefore comes back wrong, and can even be negative, while the regular parser reads the full value. Both parsers read tile and barrier ids as signed 16-bit numbers. Any id from 32768 to 65535 turns negative, so such barriers are treated as free cells and such tile ids never match a registered box tile. Both parsers should read the header and every cell the same way, as full widths and unsigned ids.

The two byte parsers, GetMapData(byte[]) and GetBattleData, describe the same layout. It is an eight-byte header with width and height, followed by a plane of two-byte tile ids and then a plane of two-byte barrier ids of the same size. GetMapData copies bytes 0-3 into a four-byte buffer and reads the width with BitConverter.ToInt32, then does the same for the height from bytes 4-7. GetBattleData reads the height the same way. For the width it copies only bytes 0-1 into a two-byte buffer and calls BitConverter.ToInt16, storing the result in a short. The comment above those lines admits as much. Nothing in the method suggests battle maps use a different header, because startLen is still 8 and bytes 2-3 are skipped.

For ordinary widths the two reads agree, because on a little-endian host the low two bytes carry the whole value. Once the stored width reaches 32768 they diverge. Take a header width of 70000, stored as 70 11 01 00. GetMapData gets 70000, while GetBattleData gets 0x1170, which is 4464. It then walks the wrong stride, so every cell lands in the wrong place and the barrier plane offset width * height * 2 points into the middle of the tile plane. With a width of 40000 the short becomes -25536, and new int[width][] throws an OverflowException before any parsing happens.

The second defect affects both parsers. Each cell's tile id and barrier id are decoded with BitConverter.ToInt16, so the two bytes are read as a signed value. The classification that follows only makes sense for non-negative ids. Values above 9999 name an obstacle and block, a value of 2 blocks without a stored obstacle, and everything else is free. A barrier id of 40000 is stored as 40 9C, and ToInt16 turns that into -25536. That fails both barrierId > 9999 and barrierId == 2, so the cell ends up with boxArr 0 and barrierArr 0, and the obstacle disappears from the map. The tile id has the same problem in GetMapData. AddBockBox takes a plain int, so a caller can register 40000. The lookup boxBackMap.ContainsKey(titleId) will then never match, because the parser hands it -25536.

The underlying cause is that the decoding is written out by hand four times per parser, with a temporary buffer, an Array.Copy and a BitConverter call each time. The copies already differ once, since the battle width is read as a short. I want each kind of read to exist exactly once. ReadHeaderInt will read a 32-bit header value at an offset, and ReadCellId will read a 16-bit id at an offset as unsigned and return it as an int. Both parsers then call the same two helpers for the header and for each cell, so the fix cannot apply to one parser and be missed in the other.

I keep the helpers' internals in the file's existing style. Each one copies into a small temporary array with Array.Copy and then calls BitConverter, either ToInt32 or ToUInt16. I could call BitConverter.ToUInt16(b, offset) directly on the source array and skip the copy. However, the current Array.Copy calls decide what happens on a truncated asset, and they throw an ArgumentException from the copy. Keeping the copy inside the helper means a short or damaged file fails exactly as it does today. This change is about values, not about error handling. Byte order also stays as it is now, since BitConverter is still the decoder.

I considered going further and merging both parsers into one private method with a flag that says whether to consult boxBackMap. That would remove the duplicated loops as well, but it means rewriting both method bodies wholesale for a fix that only needs the reads corrected. The loops differ on purpose, because only GetMapData checks registered box tiles, and that difference is easy to keep when the loops stay where they are. Shared read helpers remove the part that actually differs and leave the classification logic alone.

The return type of ReadCellId is int rather than ushort. The locals titleId and barrierId are already int, titleArr and barrierArr are int arrays, and boxBackMap is keyed by int. Returning int lets all of that stay as it is, with no casts at the call sites. The width local in GetBattleData becomes int instead of short, which matches GetMapData and the int maxx field it is assigned to. The expression pos + width * height * 2 was already evaluated in int arithmetic after the short was promoted, so it reads the same as before for any width that previously decoded correctly.

Here is a concrete example. Take a 3 by 2 map where cell (0,0) has barrier 10001 and cell (2,1) has tile 121. The header width is 3, so both the old and new battle reads give 3. The values 10001 and 121 sit well under 32768, so ToInt16 and ToUInt16 agree on them. The results are barrierArr[0][0] = 10001 with boxArr 1, and titleArr[2][1] = 121, exactly as today. Every small-valued map keeps decoding to the same MapObj, including the battle map whose tile at [0][1] is 101 and the stored map 7 whose tile at [1][0] is 110.

Now change the barrier at (0,0) to 40000. Today both parsers store 0 in barrierArr[0][0] and 0 in boxArr[0][0]. After the change they store 40000 and 1, which is the outcome the "above 9999 names an obstacle" rule intends. Likewise, a tile id of 40000 registered through AddBockBox(40000) on a cell whose barrier value is 0 currently leaves boxArr at 0. After the change it becomes 1, and titleArr holds 40000 instead of -25536.

One edge deserves a mention. A cell stored as FF FF used to read as -1 and counted as free. It now reads as 65535, which is above 9999 and therefore blocks with barrierArr 65535. That is correct under the stated rule, but it is the one place where behaviour visibly changes for an id that may have been written on purpose. It still has to be checked whether the map exporter ever writes 0xFFFF as a "nothing here" marker. Probably it writes 0 for free cells, as the else branch assumes, but that is worth confirming against a real asset. Negative tile ids also stop appearing in titleArr. I expect nothing downstream depends on them, since they could only arise from wrapped values.

Several comments have to follow the change. The file header says the planes hold 16-bit ids and says nothing about sign, so I make it say unsigned 16-bit ids and a 32-bit width and height header. The comment in GetBattleData about reading the width from two bytes becomes false and is replaced by one saying the header matches GetMapData's. The classification comment in both loops should say that obstacle ids run up to 65535. The header-layout comment in GetMapData stays true and moves above the new helper calls.

Some things stay as they are. Public names and signatures do not change: GetMapData, GetBattleData, AddBockBox and the loaders that wrap them. GetMapData(int) still sets id after parsing and GetBattleMapData still leaves it at 0. Truncated assets still fail in Array.Copy, and the classification branches themselves are untouched. The binary format is not altered either. The change only reads the existing bytes the way the header and planes were evidently meant to be read.

Tests should pin down both fixes. One case should build a battle-map byte array whose width header is at least 65536, or at least 32768, and check maxx and a cell value at the far end of a row. Another should put a barrier id such as 40000 into a cell and check that barrierArr holds 40000 and boxArr holds 1 in both parsers. A third should register a tile id above 32767 with AddBockBox and check that GetMapData marks a cell with barrier 0 as a box. The existing small-value assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers switch scenes and turn binary map assets loaded from Resources into MapObj grids.
- * Both parsers read a width and height header, then a plane of 16-bit tile ids and, right after
- * it, a plane of 16-bit barrier ids, and classify each cell into titleArr, barrierArr and boxArr.
+ * Both parsers read a 32-bit width and height header, then a plane of unsigned 16-bit tile ids
+ * and, right after it, a plane of unsigned 16-bit barrier ids, and classify each cell into
+ * titleArr, barrierArr and boxArr.
  * Only GetMapData consults the table filled by AddBockBox, so ids must be registered before it
  * runs to count. The id and name loaders wrap the parsers and return null when the asset is
  * missing.
@@ -41,19 +42,34 @@
         boxBackMap[id] = true;
     }
     
+    /// <summary>
+    /// Reads the 32-bit header value at offset; both parsers store width and height this way.
+    /// </summary>
+    private static int ReadHeaderInt(byte[] b, int offset)
+    {
+        byte[] valueByte = new byte[4];
+        Array.Copy(b, offset, valueByte, 0, 4);
+        return BitConverter.ToInt32(valueByte, 0);
+    }
+    /// <summary>
+    /// Reads a 16-bit tile or barrier id at offset as unsigned, so ids from 32768 to 65535 stay
+    /// positive instead of wrapping to negative numbers.
+    /// </summary>
+    private static int ReadCellId(byte[] b, int offset)
+    {
+        byte[] valueByte = new byte[2];
+        Array.Copy(b, offset, valueByte, 0, 2);
+        return BitConverter.ToUInt16(valueByte, 0);
+    }
+
     public static MapObj GetMapData(byte[] bytes)
     {
         MapObj map = new MapObj();
         var b = bytes;
-        byte[] widthByte = new byte[4];
         // Header layout: bytes 0-3 hold width and bytes 4-7 hold height, so cell data begins at
         // offset 8.
-        Array.Copy(b, 0, widthByte, 0, 4);
-        int width = BitConverter.ToInt32(widthByte,0);
-
-        byte[] heightByte = new byte[4];
-        Array.Copy(b, 4, heightByte, 0, 4);
-        int height = BitConverter.ToInt32(heightByte, 0);
+        int width = ReadHeaderInt(b, 0);
+        int height = ReadHeaderInt(b, 4);
         int startLen = 8;
 
         map.maxx = width;
@@ -75,17 +91,12 @@
                 // j=1: pos = (1*3+1)*2+8 = 16, and its barrier value sits one full plane later at
                 // 16 + 3*2*2 = 28.
                 int pos = (j *width + i) * 2 + startLen;
-                byte[] titleIdByte = new byte[2];
-                Array.Copy(b, pos, titleIdByte, 0, 2);
-
-                int titleId = BitConverter.ToInt16(titleIdByte, 0);
+                int titleId = ReadCellId(b, pos);
                 map.titleArr[i][j] = titleId;
-                byte[] barrierIdByte = new byte[2];
-                Array.Copy(b, pos + width * height*2, barrierIdByte, 0, 2);
-                int barrierId = BitConverter.ToInt16(barrierIdByte, 0);
-                // Values above 9999 name a specific obstacle and also block, a value of 2 blocks
-                // without a stored obstacle, and anything else is free unless its tile id was
-                // registered.
+                int barrierId = ReadCellId(b, pos + width * height*2);
+                // Values above 9999, up to 65535, name a specific obstacle and also block, a value
+                // of 2 blocks without a stored obstacle, and anything else is free unless its tile
+                // id was registered.
                 if (barrierId > 9999)
                 {
                     map.barrierArr[i][j] = barrierId;
@@ -140,13 +151,9 @@
     {
         MapObj map = new MapObj();
         var b = bytes;
-        // Width is read from the first two bytes only, while height still comes from bytes 4-7.
-        byte[] widthByte = new byte[2];
-        Array.Copy(b, 0, widthByte, 0, 2);
-        short width = BitConverter.ToInt16(widthByte, 0);
-        byte[] heightByte = new byte[4];
-        Array.Copy(b, 4, heightByte, 0, 4);
-        int height = BitConverter.ToInt32(heightByte, 0);
+        // Same header as GetMapData: width in bytes 0-3 and height in bytes 4-7.
+        int width = ReadHeaderInt(b, 0);
+        int height = ReadHeaderInt(b, 4);
         int startLen = 8;
 
         map.maxx = width;
@@ -165,14 +172,10 @@
             for (int j = 0; j < height; j++)
             {
                 int pos = (j * width + i) * 2 + startLen;
-                byte[] titleIdByte = new byte[2];
-                Array.Copy(b, pos, titleIdByte, 0, 2);
-
-                int titleId = BitConverter.ToInt16(titleIdByte, 0);
+                int titleId = ReadCellId(b, pos);
                 map.titleArr[i][j] = titleId;
-                byte[] barrierIdByte = new byte[2];
-                Array.Copy(b, pos + width * height * 2, barrierIdByte, 0, 2);
-                int barrierId = BitConverter.ToInt16(barrierIdByte, 0);
+                int barrierId = ReadCellId(b, pos + width * height * 2);
+                // Values above 9999, up to 65535, name a specific obstacle and also block.
                 if (barrierId > 9999)
                 {
                     map.barrierArr[i][j] = barrierId;
